A connector's history keeps the start and stop meter readings, but cannot say how much energy a finished transaction used. Anyone needing that figure must subtract the readings themselves. The history should report it in Wh, and report nothing when no trustworthy figure exists.

The header describes this class as plain settable properties with no checks or derived values. So the meter readings are stored, but their difference, the figure a finished transaction is really about, has to be worked out by whoever reads them. The server code already fills in the stop meter and stop timestamp when a stop request arrives, so from then on the history should hold everything needed for the answer.

The subtraction is easy to get wrong from outside. The readings are unsigned, so a stop reading below the start reading does not go negative, it wraps. And a reading of 0 is ambiguous, because an unset meter is also zero; only the timestamps tell whether a start or stop was recorded. Both rules belong next to the values. I return a nullable result rather than 0 for the unknown cases, because 0 Wh is a legitimate outcome for a car that never drew power. I also prefer this to reusing EnergyIn, which the server updates from reported meter values and which probably need not match the final stop reading.

I make it a method, not another property, so that anything that walks the properties of this class, such as a serializer, keeps getting the same set. The existing setters stay free of checks, and nothing that is copied to the connector changes. The header comment does have to change, since its claim about derived values would no longer hold.

With both timestamps set, a start of 1200 and a stop of 8700 give 7500. Today a caller who subtracts a start of 8700 from a stop of 0 gets 18446744073709542916 in unchecked arithmetic; the new method gives null. A test should pin down those two cases, equal readings giving 0 rather than null, and null when either timestamp is missing even though the meters hold values.

@@ -1,6 +1,7 @@
 /*
  * Holds one connector's last reported status and session values as plain settable properties, with
- * no checks or derived values. RestoreFromHistory copies them onto an OCPP_ConnectorISERVER and
+ * no checks. The only derived value is GetTransactionEnergyWh, which is worked out from the meters
+ * on each call. RestoreFromHistory copies the properties onto an OCPP_ConnectorISERVER and
  * picks what to copy from the timestamps. A set StopTimestamp also brings the stop meter and
  * reason. A set StartTimestamp alone brings only start values. Neither being set clears the
  * transaction values. EnergyIn, SOC and CPStatus are copied in every case.
@@ -104,6 +105,20 @@
             set { _stopMeter = value; }
         }
 
+        /// <summary>
+        /// Energy of the finished transaction in Wh. Null while the start or the stop is not
+        /// recorded, and when the stop meter is below the start meter, because the unsigned
+        /// difference would wrap around.
+        /// </summary>
+        public ulong? GetTransactionEnergyWh()
+        {
+            if (!_startTimestamp.HasValue || !_stopTimestamp.HasValue)
+                return null;
+            if (_stopMeter < _startMeter)
+                return null;
+            return _stopMeter - _startMeter;
+        }
+
         public Reasons? StopReason
         {
             get { return _stopReason; }
